Building a table template fails when the section numbers of its rows have a gap, for example rows in sections 0 and 2 with nothing in section 1. Such a template should build with only the sections that have content, in their numbered order, so that a harmless gap does not make the whole table unusable.

CreateSections takes sectionCount from CountSections, which is one more than the largest SectionIndex among the rows. It then builds one section for every index from 0 to sectionCount - 1. That is only right when the rows use every index in that range. The row at position 0 supplies the kind for the whole section, and an index without rows has no such row, so the build breaks there.

With rows in sections 0 and 2, sectionCount is 3 and the loop visits 0, 1 and 2. At index 1 there is no row to supply a kind, so the call fails and no template comes back. I want the loop to visit only 0 and 2, which gives two sections in that order. Rows with indices 0, 0, 1 still give a count of 2, and both indices are visited as before.

The simplest alternative is to skip every index that has no rows, but that would silently discard cells or merged regions assigned to such an index. Those records point at a section that does not exist, which is a real inconsistency in the data, so I skip an index only when its rows, cells and merged regions are all empty. A cell in section 1 with no row there therefore still fails. I collect the used indices before creating the builder, so its capacity still equals the number of sections added. This way I do not depend on how the builder treats spare capacity.

CountSections keeps its result, because the groups still need a slot for every index, but its summary has to say that gaps are counted. The summary of CreateSections also needs a clearer bound for cells and regions, since the number of sections built can now be smaller than that count. After a gap, a section's position in the result no longer equals its SectionIndex, so it still has to be checked that no consumer relies on that match. A test should pin down rows in 0 and 2 giving two sections with the right kinds, cells in section 2 landing in the second one, and a cell in the empty section 1 still failing.

@@ -116,8 +116,8 @@
     }
 
     /// <summary>
-    /// Rows decide how many sections exist. Every cell and merged region must carry a SectionIndex
-    /// below that count, or GroupBySection indexes past its array.
+    /// Rows decide which sections exist. Every cell and merged region must carry a SectionIndex
+    /// below the result of CountSections, or GroupBySection indexes past its array.
     /// </summary>
     private static ConstantList<TableTemplateSection> CreateSections(
         ReadOnlyList<ITableTemplateRow> rows,
@@ -129,9 +129,21 @@
         List<ITableTemplateCell>[] cellsBySection = GroupBySection(cells, static cell => cell.SectionIndex, sectionCount);
         List<ITableTemplateMergedRegion>[] regionsBySection = GroupBySection(mergedRegions, static region => region.SectionIndex, sectionCount);
 
-        ConstantList<TableTemplateSection>.Builder builder = ConstantList.CreateBuilder<TableTemplateSection>(sectionCount);
-
-        for (int sectionIndex = 0; sectionIndex < sectionCount; sectionIndex++)
+        // An index that no part uses is only a gap in the numbering and yields no section. An index
+        // with cells or regions but no rows is kept, so that inconsistent data still fails below.
+        List<int> usedSections = new(sectionCount);
+
+        for (int i = 0; i < sectionCount; i++)
+        {
+            if (rowsBySection[i].Count > 0 || cellsBySection[i].Count > 0 || regionsBySection[i].Count > 0)
+            {
+                usedSections.Add(i);
+            }
+        }
+
+        ConstantList<TableTemplateSection>.Builder builder = ConstantList.CreateBuilder<TableTemplateSection>(usedSections.Count);
+
+        foreach (int sectionIndex in usedSections)
         {
             // Rows are reordered by IndexWithinSection, and the row that lands at position 0
             // supplies the kind for the whole section.
@@ -218,7 +230,7 @@
     }
 
     /// <summary>
-    /// Section count is one more than the largest SectionIndex; rows with indices 0, 0, 1 give 2.
+    /// One more than the largest SectionIndex, gaps included; rows with indices 0, 0, 1 give 2.
     /// No rows give 0, and then no sections are built.
     /// </summary>
     private static int CountSections(ReadOnlyList<ITableTemplateRow> rows)
